Editing the search text on the locks page while a load is still running leaves the page in a wrong state. If the text is cleared before a first search has answered, the search results still arrive and the list stays filtered under an empty search box. If the text is changed while a later page is loading, the answer puts the old page number back, so the next search starts there and can miss its matches. Clearing the text during a search should bring back the full list, and an edit should always leave paging at page 1.

Two pieces of state on this page are wrong when the search text changes at the wrong moment, and both come from the same assumption: that no load is on its way when SearchStringChanged runs. The method sets PageIndex to 1 and then decides whether to reload, but it judges only by what is already on screen. A load that has started and not yet answered is invisible to it, and that load later writes over what the edit has just done.

The first symptom concerns clearing. The condition in SearchStringChanged asks for a non-blank old text, a blank new text and isFiltered. The search body sets isFiltered to true only after a successful answer, right after Locks.Clear(). Between the start of a first search and its answer the flag is therefore still false, and clearing the text in that window reloads nothing.

Take the full list on screen, the text "door", and a search just submitted. isFiltered is false. The user empties the box, so oldSearchString is "door" and SearchString is "". The first two parts of the condition hold, the third does not, and ExecuteRefreshCommand is not called. The search is not cancelled either, so its answer passes ThrowIfCancellationRequested, fills Locks with the matches for "door" and sets isFiltered to true. The box is empty and the list is filtered, and it stays so until something else triggers a load.

The second symptom concerns paging. Both load bodies end a success with PageIndex = result.Data.PageIndex, without asking whether the text has changed since the request went out. Suppose page 3 of the full list is loading and the user types "door". The edit sets PageIndex to 1, then the answer for page 3 arrives and sets it to 3 again. The search sends the current PageIndex, so it asks for page 3 of the matches. If "door" matches a single page, the user probably sees an empty list although matching locks exist.

For the clearing case I need to know whether the running load is a search. The cancellation source already says whether a load is running, since it is set when a load starts and goes back to null when the current load ends. What is missing is the kind of that load, so I keep one more boolean, isSearchLoad, written at the start of every load. A search counts as running when that flag is true and cancellationTokenSource is not null. That avoids resetting the flag when a load ends, because the null source already makes it meaningless.

With that, the "door" example goes differently. When the text becomes blank, isSearchLoad is true and the source is set, so the condition holds even though isFiltered is false, and ExecuteRefreshCommand runs. With blank text it probably leads to the unfiltered load, which is worth confirming while I am there. That load sees IsRefreshing true, cancels the search and takes its place, and the late answer is dropped by the existing cancellation check.

A tempting shortcut is to set isFiltered to true as soon as a search starts. It would cure the clearing case, but the flag is documented as describing what Locks holds, and a search that fails would leave it true over an unfiltered list. Keeping the two facts apart, what is shown and what is on its way, is easier to reason about.

Another option is to cancel whatever is running on every edit. I do not want that. If the user starts typing while the full list is still loading, cancelling would leave an empty or outdated list with nothing to replace it, because typing alone does not start a search. That load should finish and show its items. Only its claim on the page number has to go.

So for paging, each load remembers the search text as it stands when the load begins and takes over the server's page only if the text is still the same when the answer arrives. In the page 3 example the remembered text is "", the present text is "door", and PageIndex stays at 1, so the next search asks for page 1. Without any edit in between the texts are equal and PageIndex becomes 3 exactly as today. ResultCount, PageCount and the call to UpdatePaging are untouched.

Comparing texts has one corner worth thinking through. If the user types a letter and deletes it again before the answer arrives, the text is back to what it was and the server's page is taken. That is right, because the items then on screen are that page for that text. A counter of edits would instead leave PageIndex at 1 above a list showing page 3. When the text does differ, the list shows the old page's items while PageIndex says 1, which is already the state after an edit with nothing loading.

The question is where this goes. The search body and the unfiltered body are two copies of the same procedure: cancel the predecessor, register the source, request, fill the list, show the same two alerts, clean up. They differ in the request and in the value given to isFiltered. Each copy needs the remembered text, the kind of load and the guarded page, and patching both invites them to drift apart. I let both paths go through one private method, LoadLocksAsync, which takes whether it is a search, the query and the page.

I pass the kind of load explicitly rather than deriving it from a null query. SearchCommand accepts whatever parameter it is given, and a null one goes to the overload with the query argument today; it should keep doing so. Both GetLocksAsync calls keep their arguments, and the choice between them becomes a conditional expression. That needs both overloads to return the same type, which is very probably the case since both results are read in the same way, but the build has to confirm it.

From outside, the page model keeps its shape. LocksPage takes its BindingContext as LocksPageViewModel, and that keeps working. SearchCommand remains an ICommand that builds a new Command on each read, and Execute still returns at the first await. It reads PageIndex when it is executed, so a caller that stores the page first gets that page. RefreshCollectionAsync still prefers the requested page over the stored one. The comments on isFiltered and on the cleanup need adjusting, since the flag no longer decides alone and the cleanup now serves both paths.

Tests should hold the answer back with a fake ILocksApi that completes on demand. One starts a search for "door" from an unfiltered list, clears the text, and expects an unfiltered request, a cancelled token on the search and the full list in Locks. A second holds page 3 of the full list, types "door", releases the answer and expects PageIndex 1 with the items shown. A third loads page 3 with no edit and expects PageIndex 3. A last one types text without searching, clears it, and expects no further request.

@@ -29,10 +29,15 @@
         private readonly ILocksApi locksApi;
         private bool isRefreshing;
         /// <summary>
-        /// True while Locks holds search results and false after an unfiltered load; it decides
-        /// whether clearing the search text reloads the full list.
+        /// True while Locks holds search results and false after an unfiltered load; with
+        /// isSearchLoad it decides whether clearing the search text reloads the full list.
         /// </summary>
         private bool isFiltered;
+        /// <summary>
+        /// True when the load started last is a search; only meaningful while
+        /// cancellationTokenSource is set.
+        /// </summary>
+        private bool isSearchLoad;
         private string searchString = "";
         /// <summary>
         /// Search text as it was before the latest change, compared in SearchStringChanged to
@@ -160,10 +165,13 @@
             // Any edit of the search text restarts paging at page 1, so the next search begins
             // with the first page of results.
             PageIndex = 1;
+            // A search still running counts like a filtered list, since its results would arrive
+            // after the text is gone; the reload cancels it.
+            var isSearchRunning = isSearchLoad && cancellationTokenSource != null;
             // Example: old text "door", new text "" and a filtered list on screen reload the full
             // list; typing into blank text, or clearing text that was never searched, reloads
             // nothing.
-            if (!string.IsNullOrWhiteSpace(oldSearchString) && string.IsNullOrWhiteSpace(SearchString) && isFiltered)
+            if (!string.IsNullOrWhiteSpace(oldSearchString) && string.IsNullOrWhiteSpace(SearchString) && (isFiltered || isSearchRunning))
             {
                 ExecuteRefreshCommand();
             }
@@ -176,70 +184,9 @@
             {
                 // A new Command is built on each read of the property, and Execute returns once
                 // the async body reaches its first await.
-                return new Command<string>(async (query) =>
-                {
-                    // A load already in flight is cancelled and dropped as current, so its results
-                    // cannot replace those of this one.
-                    if (IsRefreshing)
-                    {
-                        cancellationTokenSource?.Cancel();
-                        cancellationTokenSource = null;
-                    }
-                    var cts = new System.Threading.CancellationTokenSource();
-                    var cancellationToken = cts.Token;
-                    cancellationTokenSource = cts;
-                    IsRefreshing = true;
-                    try
-                    {
-                        // The query is sent with the current PageIndex, PageSize and sort order,
-                        // so callers set PageIndex before executing.
-                        var result = await locksApi.GetLocksAsync(currentUser.OrganisationId, false, PageIndex, PageSize, OrderByParameter, query, null, cancellationToken);
-                        // Throws if this load was cancelled while awaiting, so a late answer is
-                        // discarded instead of overwriting the newer load's items.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (result.Succeeded)
-                        {
-                            // On success the list is replaced with this page and marked as
-                            // filtered, and page index and count are taken from the server
-                            // response before paging is updated.
-                            ResultCount = result.Data.Total;
-
-                            Locks.Clear();
-                            isFiltered = true;
-                            foreach (var item in result.Data.Content)
-                                Locks.Add(item);
-
-                            PageIndex = result.Data.PageIndex;
-                            PageCount = result.Data.PageCount;
-
-                            UpdatePaging();
-                        }
-                        
-                        else if (result.RequestError == RequestError.Forbidden)
-                        {
-                            await DialogService.DisplayAlertAsync("Access denied", "You might be part of a group with no access to this function.", "OK");
-                        }
-                        else
-                            await DialogService.DisplayAlertAsync("Error","The required resources could not be loaded","OK");
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        //new task will be created
-                    }
-                    finally
-                    {
-                        // Only the load still registered as current ends the refresh state.
-                        // Example: load A runs, load B starts, cancels A and becomes current; A's
-                        // finally sees B, so IsRefreshing stays true until B finishes.
-                        if (cts.Equals(cancellationTokenSource))
-                        {
-                            cancellationTokenSource = null;
-                            IsRefreshing = false;
-                        }
-                        cts.Dispose();
-                    }
-                });
+                // The query is sent with the current PageIndex, so callers set PageIndex before
+                // executing.
+                return new Command<string>(async (query) => await LoadLocksAsync(true, query, PageIndex));
             }
         }
 
@@ -262,6 +209,17 @@
 
                 return;
             }
+
+            await LoadLocksAsync(false, null, newPageIndex ?? PageIndex);
+        }
+
+        /// <summary>
+        /// Loads one page into Locks, cancelling a running load; the query is sent only for a search.
+        /// </summary>
+        private async Task LoadLocksAsync(bool isSearch, string query, int pageIndex)
+        {
+            var searchStringAtStart = SearchString;
+            isSearchLoad = isSearch;
 
             if (IsRefreshing)
             {
@@ -274,9 +232,11 @@
             IsRefreshing = true;
             try
             {
-                // A requested page takes precedence over the stored PageIndex, and this call
-                // carries no search text.
-                var result = await locksApi.GetLocksAsync(currentUser.OrganisationId, false, newPageIndex ?? PageIndex, PageSize, OrderByParameter, cancellationToken);
+                var result = await (isSearch
+                    ? locksApi.GetLocksAsync(currentUser.OrganisationId, false, pageIndex, PageSize, OrderByParameter, query, null, cancellationToken)
+                    : locksApi.GetLocksAsync(currentUser.OrganisationId, false, pageIndex, PageSize, OrderByParameter, cancellationToken));
+                // Throws if this load was cancelled while awaiting, so a late answer is discarded
+                // instead of overwriting the newer load's items.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (result.Succeeded)
@@ -284,13 +244,14 @@
                     ResultCount = result.Data.Total;
 
                     Locks.Clear();
-                    // Marking the list unfiltered means that clearing the search text later does
-                    // not trigger a second reload.
-                    isFiltered = false;
+                    isFiltered = isSearch;
                     foreach (var item in result.Data.Content)
                         Locks.Add(item);
 
-                    PageIndex = result.Data.PageIndex;
+                    // An edit of the search text during the load has reset PageIndex to 1, and the
+                    // page of this answer belongs to the old text, so the reset is kept.
+                    if (SearchString == searchStringAtStart)
+                        PageIndex = result.Data.PageIndex;
                     PageCount = result.Data.PageCount;
 
                     UpdatePaging();
@@ -309,8 +270,7 @@
             }
             finally
             {
-                // As in SearchCommand, a superseded load leaves IsRefreshing to the load that
-                // replaced it.
+                // A superseded load leaves IsRefreshing to the load that replaced it.
                 if (cts.Equals(cancellationTokenSource))
                 {
                     cancellationTokenSource = null;
